The viewer's custom cursors let an application replace the hand cursors, but the I-beam cursor is out of reach. Add a public IBeam cursor setting that works in the designer like the hand ones, including reset, with the system I-beam still the default.

The two hand cursors are the only ones with shared defaults here, defaultHandHover and defaultHandGrab, and the hand grab cursor has the designer support one expects: a reset method that puts HandGrab back to its default. The I-beam is also a kind in FlexViewerCursor, yet it has no public member of its own, so an application with its own cursor set can restyle the hands and is left with the stock I-beam. C1FlexViewerPane creates a CustomCursors and exposes it through a public property, so a new member on this class is reachable by applications without any other API.

I add IBeam as a property over the existing indexer, with ShouldSerializeIBeam and ResetIBeam beside it, so the designer gets the same trio as for HandGrab. I could add a defaultIBeam static field to match the hands, but those fields exist because their cursors are loaded from embedded resources. The I-beam comes from the framework, and Cursors.IBeam hands back the same shared instance each time, so comparing to it directly by reference is enough. The comment on the static fields says ShouldSerialize compares the current cursors to these, which stops being true for every cursor, so it has to say where the I-beam default lives.

For example, setting IBeam to Cursors.Cross does not compile today because there is no such member. With the new property it stores Cursors.Cross in the FlexViewerCursor.IBeam slot, and ShouldSerializeIBeam gives true. After ResetIBeam the slot holds Cursors.IBeam again and ShouldSerializeIBeam gives false. A separate Cursor object that merely looks like the I-beam counts as customised, because the comparison is by reference.

A test should pin down that a fresh instance reports Cursors.IBeam and needs no serialization, that an assigned cursor is returned, and that a reset restores the default without touching HandGrab. The description uses the key CustomCursors.IBeam with an English text; that text is probably the fallback when no localized entry exists, which still has to be checked. It also has to be checked that the viewer takes its I-beam from this slot wherever it shows one.

@@ -12,7 +12,8 @@
   {
     /// <summary>
     /// The shared default cursors are loaded once from embedded resources. ShouldSerialize compares
-    /// the current cursors to these by reference.
+    /// the current hand cursors to these by reference. The I-beam has no field here, its default is
+    /// the system Cursors.IBeam.
     /// </summary>
     private static readonly System.Windows.Forms.Cursor defaultHandHover;
     private static readonly System.Windows.Forms.Cursor defaultHandGrab;
@@ -93,5 +94,25 @@
     /// It is used by the Visual Studio designer.
     /// </summary>
     public void ResetHandGrab() => this.HandGrab = CustomCursors.defaultHandGrab;
+
+    /// <summary>Gets or sets the I-beam cursor.</summary>
+    [C1Description("CustomCursors.IBeam", "Gets or sets the I-beam cursor.")]
+    public System.Windows.Forms.Cursor IBeam
+    {
+      get => this[FlexViewerCursor.IBeam];
+      set => this[FlexViewerCursor.IBeam] = value;
+    }
+
+    /// <summary>
+    /// Determines whether the <see cref="P:C1.Win.FlexViewer.CustomCursors.IBeam" /> value has to be serialized.
+    /// It is used by the Visual Studio designer.
+    /// </summary>
+    protected bool ShouldSerializeIBeam() => (object) this.IBeam != (object) Cursors.IBeam;
+
+    /// <summary>
+    /// Resets the <see cref="P:C1.Win.FlexViewer.CustomCursors.IBeam" /> property value to default.
+    /// It is used by the Visual Studio designer.
+    /// </summary>
+    public void ResetIBeam() => this.IBeam = Cursors.IBeam;
   }
 }
